Deleting a Tier-1 service interface across several NSX connections stops at the first connection that fails. The connections after it are never tried, and neither are later pipeline inputs, so one unreachable manager leaves the interface in place elsewhere. Please add an opt-in switch, ContinueOnError, that carries on with the remaining connections and inputs. Each failure should appear as an ordinary non-terminating error that says which interface and which connection it concerns, and that gives access to the connection so the delete can be retried there. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each. Nothing around that call handles an exception, so whatever the client throws from DeleteTier1ServiceInterface leaves the loop and then ProcessRecord itself. In PowerShell that is a terminating failure: the remaining connections are skipped, and so is every pipeline input still waiting. The comment above the loop already admits the awkward part, namely that a delete on one connection does not depend on the others, yet a failure on one prevents the others.

Take three connections and one interface, with the second connection throwing. Today the first delete is carried out, the second throws, and the third is never attempted. The caller sees the client's exception and has to work out which connection raised it and which were left alone. If five interface ids are piped in and the first one hits this failure, the other four are not tried anywhere, including on the two healthy connections.

With ContinueOnError set, the same input deletes on the first connection, writes one error for the second and then deletes on the third. The error text ends with "on connection 2 of 3" followed by the client's own message. With five piped ids and a second connection that always fails, I expect five errors, each naming its own interface id, and ten successful deletes. Without the switch, the first case still ends at the second connection with the same exception.

I want this to be opt-in. Scripts may well rely on a try/catch around the present terminating failure, and turning it into a non-terminating error for everyone would make such a script run on as though the delete had worked. Reading the common ErrorAction parameter instead of adding a switch is tempting, but Continue is its usual default, so following it would alter the result for people who pass nothing. A separate switch keeps the old contract and leaves ErrorAction with its normal meaning for the errors that are written.

The catch belongs in ProcessRecord around the single call, with an exception filter on the switch. When the switch is off, the filter does not match and the exception travels on exactly as it does now, with no rethrow to disturb it. Catching inside ProcessSingleServer would work as well, but that method has only one connection in hand and knows nothing of its position among the others, and I would rather leave it responsible for the delete alone. Its comment should say that a failure leaves it as an exception, since that now matters to the caller.

An error is only useful here if it identifies the connection. The lines I am working from show GetClient and GetConfigucation on a connection but no display name, so I won't assume there is one. The position in the resolved array is certain, so the message uses that, and the connection itself becomes the error's target object. A user can then pass the target object back through Server to retry only where it failed. To have the position available, the loop moves from foreach to an indexed for over the same array, which keeps the order. The original exception stays in the error record, with the fuller text supplied as error details.

ErrorAction Stop combined with the switch needs a thought. In that case WriteError throws, and because it is called from within the catch block, the same try does not swallow what it throws. The loop ends and the invocation stops, which is what somebody asking for Stop would expect. Passing ContinueOnError with an explicit false value also works, because the filter reads the switch's value and not merely whether it was supplied.

The check in BeginProcessing for having no connections at all should stay terminating even with the switch. There is nothing to carry on with in that situation, and writing an error and finishing quietly would hide a missing connect step. I'll leave the condition and the exception alone and note the reason beside them, so that nobody later reads it as an oversight. The description at the top of the file also has to mention the two ways a failed delete can now end.

Tests should pin both modes, using fake connections if the client can be substituted, which still has to be checked. Without the switch, a failure on the second of three must surface as an exception with the third untouched. With it, the third must be called, exactly one error must be written, and its target object must be the second connection. Further cases worth having are a second pipeline input processed after a failure, Stop combined with the switch ending at the first failure, and the no-connection case still throwing while the switch is set.

@@ -2,7 +2,9 @@
  * Deletes the service interface identified by Tier1Id, LocaleServiceId and InterfaceId on each
  * resolved NSX connection. BeginProcessing runs once to choose between the explicit Server array
  * and the global default connections, and fails when neither yields any. ProcessRecord then calls
- * ProcessSingleServer for every connection on each pipeline input.
+ * ProcessSingleServer for every connection on each pipeline input. A failed delete ends the
+ * invocation by default. With ContinueOnError it is written as a non-terminating error, and the
+ * remaining connections and inputs are still handled.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -42,6 +44,11 @@
     [Parameter]
     [ValidateNotNullOrEmpty]
     public IServerConnection[] Server { get; set; }
+    /// <summary>
+    /// <para type="description">Carries on with the remaining connections and inputs when a delete fails. Each failure is written as a non-terminating error whose target object is the connection it happened on</para>
+    /// </summary>
+    [Parameter]
+    public SwitchParameter ContinueOnError { get; set; }
     
     protected override void BeginProcessing()
     {
@@ -56,6 +63,8 @@
             this._resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
         }
 
+        // This fails with ContinueOnError too: without any connection there is nothing to carry
+        // on with.
         if (!this._resolvedServers.Any())
         {
             throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -64,12 +73,44 @@
 
     protected override void ProcessRecord()
     {
-        // A delete on one connection does not depend on the others, but a thrown exception stops
-        // the loop for this record.
-        foreach (IServerConnection _server in this._resolvedServers)
+        // A delete on one connection does not depend on the others. A thrown exception still stops
+        // the loop unless ContinueOnError is set.
+        for (int i = 0; i < this._resolvedServers.Length; i++)
         {
-            this.ProcessSingleServer(_server);
+            try
+            {
+                this.ProcessSingleServer(this._resolvedServers[i]);
+            }
+            catch (Exception ex) when (this.ContinueOnError)
+            {
+                // With ErrorAction Stop this call throws, which ends the loop after all.
+                this.WriteDeleteError(ex, i);
+            }
         }
+    }
+
+    /// <summary>
+    /// Writes a failed delete as a non-terminating error. The connection is the target object, so
+    /// that it can be passed to Server again for a retry.
+    /// </summary>
+    private void WriteDeleteError(Exception exception, int serverIndex)
+    {
+        var record = new ErrorRecord(
+            exception,
+            "DeleteTier1ServiceInterfaceFailed",
+            ErrorCategory.NotSpecified,
+            this._resolvedServers[serverIndex]);
+
+        record.ErrorDetails = new ErrorDetails(string.Format(
+            "Could not delete service interface '{0}' (Tier1Id '{1}', LocaleServiceId '{2}') on connection {3} of {4}: {5}",
+            this.InterfaceId,
+            this.Tier1Id,
+            this.LocaleServiceId,
+            serverIndex + 1,
+            this._resolvedServers.Length,
+            exception.Message));
+
+        this.WriteError(record);
     }
 
     private void ProcessSingleServer(IServerConnection server)
@@ -77,7 +118,8 @@
         
         var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-        // No result is written.
+        // No result is written. A failure leaves here as an exception, and ProcessRecord decides
+        // whether it ends the invocation.
         client.DeleteTier1ServiceInterface(this.Tier1Id, this.LocaleServiceId, this.InterfaceId);
     }
 }
